The noise function is hard to check by eye. Choosing the tetrahedron is a nested ladder of six branches, each spelling out six flags by hand, and the four corner terms each repeat the offset arithmetic and the nested permutation lookup with slightly different numbers. One mistyped digit would only show up as a faint crease in the noise. Simplify this so that the selection states its rule and the per-corner arithmetic exists once. The public function keeps its signature, and the same position must keep giving the same value, including when offsets tie.

The function skews the point into a grid cell, takes the offsets x0, y0 and z0 from the cell's first corner, and then needs the four corners of the tetrahedron that holds the point. The first and last corners are fixed. The two middle ones depend on how the offsets are ordered, and today that is decided by a nested if ladder that assigns i1, j1, k1, i2, j2 and k2 in every one of its six branches. That makes thirty-six literal zeros and ones, with nothing saying what they have in common.

The sum below it has the same weakness in another form. Each corner after the first writes out its offset on three axes as step subtracted, shift added, and then writes a triple nested perm lookup with the same steps. The shift is G3, 2f * G3 or 3f * G3, and it always matches the number of axes stepped along. So each corner's steps are stated twice and its shift is stated three times, and nothing keeps them in agreement.

The rule behind the ladder is short. The second corner steps along the axis with the largest offset, and the third steps along every axis except the one with the smallest. Three comparisons, x0 >= y0, x0 >= z0 and y0 >= z0, settle both. Then i1 is set when x beats both others, i2 when it beats at least one, and y and z follow the same pattern with the comparisons negated where needed. I prefer this to tidying the ladder or turning it into a lookup table, since a table would still hold the same unexplained digits.

Ties are the part to be careful with. Callers pass zero for two of the three coordinates, so two equal offsets are the normal case here. The ladder uses >= for x against y, and its strict < tests in the second half are the exact negation of >= for ordinary numbers, so x wins over y and y wins over z. Using the three >= results and their negations keeps that order, and I want the comment to say so, because swapping one >= for > would pick a different middle corner.

Take noise(0, 0, 0.5f). The skew adds about 0.167, all three floors are 0, and the offsets are 0, 0 and 0.5. The ladder enters the x0 >= y0 half, fails both y0 >= z0 and x0 >= z0, and ends with steps (0, 0, 1) and (1, 0, 1). With the three comparisons the results are true, false and false, so only k1 is set for the second corner, and i2 and k2 for the third, which are the same steps. For (0.1, 0.2, 0.3) all three comparisons are false, giving (0, 0, 1) and (0, 1, 1), which is what the ladder's y0 < z0 branch assigns.

For the corners, I let Corner take the first corner's offsets, the wrapped cell and the steps, and work out both the position and the hash itself. The shift becomes the step count times G3, so it can no longer disagree with the steps. The four calls then differ only in their last three arguments: zeros, the two middle step sets, and ones. Nine parameters is a lot, but the first six are the same in every call, and a struct to carry them seems too much for one private helper. G3 has to move up to class level because both methods now need it; F3 stays local.

Since the values must not move, I keep the order of operations: subtract the step, then add the shift. For the first corner that is minus 0 plus 0, which leaves the offset as it was. For the last corner 3f * G3 is a constant today and rounds to 0.5f, while the product is now computed at run time. I cast it to float explicitly so that it is rounded to single precision even where the runtime carries extra precision in between.

The hash is now looked up only after the distance check, so a corner that is too far away skips it. That changes no result, because the lookup only reads perm, and its indices are the same sums as before: a wrapped cell coordinate, plus a step of 0 or 1, plus an earlier table value. The table is doubled for exactly that. A NaN input would select different steps than the ladder's final else, but a NaN coordinate makes its own offset NaN and every corner's contribution with it, so the total is NaN either way.

A test should record values from the present function and compare them afterwards. It needs a point for each of the six offset orders, points with two or three equal offsets, points along each axis with the other two at zero, negative coordinates, and cells on either side of a multiple of 256. The axis points matter most, since that is how the function is called. Corner is private, so its new parameters concern nobody outside, and the public signature stays as it is.

@@ -12,6 +12,11 @@
 		new[] { 1, 0, 1 }, new[] { -1, 0, 1 }, new[] { 1, 0, -1 }, new[] { -1, 0, -1 },
 		new[] { 0, 1, 1 }, new[] { 0, -1, 1 }, new[] { 0, 1, -1 }, new[] { 0, -1, -1 }
 	};
+
+	/// <summary>
+	/// How far each step along an axis shifts a corner when unskewed from the simplex grid.
+	/// </summary>
+	private const float G3 = 1f / 6f;
 
 	private static readonly int[] perm = MakePermutation();
 
@@ -35,44 +40,46 @@
 
 	public static float noise(float x, float y, float z)
 	{
-		const float F3 = 1f / 3f, G3 = 1f / 6f;
+		const float F3 = 1f / 3f;
 		// Skew into the simplex grid and find the cell.
 		float s = (x + y + z) * F3;
 		int i = (int)System.Math.Floor(x + s), j = (int)System.Math.Floor(y + s), k = (int)System.Math.Floor(z + s);
 		float t = (i + j + k) * G3;
 		float x0 = x - (i - t), y0 = y - (j - t), z0 = z - (k - t);
-		// Which of the six tetrahedra of the cube holds the point.
-		int i1, j1, k1, i2, j2, k2;
-		if (x0 >= y0)
-		{
-			if (y0 >= z0) { i1 = 1; j1 = 0; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
-			else if (x0 >= z0) { i1 = 1; j1 = 0; k1 = 0; i2 = 1; j2 = 0; k2 = 1; }
-			else { i1 = 0; j1 = 0; k1 = 1; i2 = 1; j2 = 0; k2 = 1; }
-		}
-		else
-		{
-			if (y0 < z0) { i1 = 0; j1 = 0; k1 = 1; i2 = 0; j2 = 1; k2 = 1; }
-			else if (x0 < z0) { i1 = 0; j1 = 1; k1 = 0; i2 = 0; j2 = 1; k2 = 1; }
-			else { i1 = 0; j1 = 1; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
-		}
+		// Which of the six tetrahedra of the cube holds the point: its second corner steps along the
+		// axis with the largest offset, its third along every axis but the one with the smallest.
+		// On a tie x counts as larger than y, and y as larger than z.
+		bool xy = x0 >= y0, xz = x0 >= z0, yz = y0 >= z0;
+		int i1 = xy && xz ? 1 : 0;
+		int j1 = !xy && yz ? 1 : 0;
+		int k1 = !xz && !yz ? 1 : 0;
+		int i2 = xy || xz ? 1 : 0;
+		int j2 = !xy || yz ? 1 : 0;
+		int k2 = !xz || !yz ? 1 : 0;
 		int ii = i & 255, jj = j & 255, kk = k & 255;
-		float n = Corner(x0, y0, z0, perm[ii + perm[jj + perm[kk]]])
-			+ Corner(x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]])
-			+ Corner(x0 - i2 + 2f * G3, y0 - j2 + 2f * G3, z0 - k2 + 2f * G3, perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]])
-			+ Corner(x0 - 1f + 3f * G3, y0 - 1f + 3f * G3, z0 - 1f + 3f * G3, perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]]);
+		float n = Corner(x0, y0, z0, ii, jj, kk, 0, 0, 0)
+			+ Corner(x0, y0, z0, ii, jj, kk, i1, j1, k1)
+			+ Corner(x0, y0, z0, ii, jj, kk, i2, j2, k2)
+			+ Corner(x0, y0, z0, ii, jj, kk, 1, 1, 1);
 		return 32f * n;
 	}
 
 	/// <summary>
 	/// One corner's contribution: its gradient dotted with the offset, faded out by distance.
+	/// The corner lies di, dj, dk steps from the first corner of cell ii, jj, kk, and x0, y0, z0 is
+	/// the point's offset from that first corner.
 	/// </summary>
-	private static float Corner(float x, float y, float z, int hash)
+	private static float Corner(float x0, float y0, float z0, int ii, int jj, int kk, int di, int dj, int dk)
 	{
+		// The cast rounds to single precision even if the runtime computes with more.
+		float shift = (float)((di + dj + dk) * G3);
+		float x = x0 - di + shift, y = y0 - dj + shift, z = z0 - dk + shift;
 		float t = 0.6f - x * x - y * y - z * z;
 		if (t < 0f)
 		{
 			return 0f;
 		}
+		int hash = perm[ii + di + perm[jj + dj + perm[kk + dk]]];
 		int[] g = grad3[hash % 12];
 		t *= t;
 		return t * t * (g[0] * x + g[1] * y + g[2] * z);
